The flat multi-servicer report takes its page watermark from an image chosen by the language setting, and it assumes that image always exists. If no image exists for the user's language, the report still points at the missing file. If the language setting is shorter than two characters, the report fails before it opens at all. A decorative background should not cost anyone their test results. Use the English watermark when the language has none or the setting is too short. If even that image is missing, leave the template's own setup alone. Languages that have an image must look as they do today, in preview and in the designer.

The constructor gives report2 a begin-render script that loads the page watermark with Image.FromFile. The file name is built from the first two characters of RegistrySettings.GetCulture(). Nothing checks that such a file exists, and nothing checks that the string has two characters to take. The comment above the assignment already admits both points: a fallback to English elsewhere does not reach this line, and a short culture string makes Substring throw.

These are two separate failures with one cause, which is that the setting is trusted to map onto an image. With a short value the failure comes straight from the constructor, before setLogos or RegData is reached. With a language that has no image the constructor carries on, and the bad path sits in the script until rendering starts. Image.FromFile throws FileNotFoundException for a missing file, so the report then probably breaks or loses its background. How the report engine treats an exception inside an event script still has to be checked, but neither result is good.

Two values show the difference. Take "fr-FR" on an installation with an English image but no French one. Today the script names the file ending in _fr.png, which is not there. Under the new lines File.Exists rejects that path and the script names the one ending in _en.png. Take the one-character value "d". Today Substring(0, 2) throws ArgumentOutOfRangeException. Under the new lines the length test skips the language step and goes directly to the English image. For "de-DE" with its image present, the script text comes out exactly as it does now.

The comment hints at another route, which is to use the culture field, since a fallback to English seems to be applied there. I don't want that. The field probably serves other parts of the report as well, and I would have to confirm when it is set and what form it takes. Switching to it could also change the watermark for people whose two values differ. Staying with GetCulture and testing for the file itself answers the question that matters here, which is whether this particular image can be loaded.

I also considered putting the check inside the script, so that it runs at render time. That would bury the logic in a string that only gets compiled with the report, and in the designer the user would be faced with it. Choosing the path in ordinary code keeps the script to a single statement. Both File.Exists and Image.FromFile resolve a relative path against the current directory, so they agree as long as that directory does not change between construction and rendering. The present relative path already depends on the same condition.

There remains the case where the English image is missing too. Writing a path I know to be wrong makes no sense, so the lookup returns null and the constructor does not assign the script. Whatever begin-render script the template carries then stays in place. It is probably empty, which would mean a report without this watermark, but the template should be opened once to confirm that. I prefer this to throwing, because the image is only decoration and the result table is what people need.

The path pattern moves into a constant because it is now used for both the language and the fallback, and the two must not drift apart. The script assignment comes before the previewMode branch, so preview and designer both get the corrected path. The constructor's signature is untouched, which matters because the report tests refer to MultiServicerReportPro by its name as a string and probably create it from that. The comment about Substring throwing becomes false and has to be rewritten, and the file header should mention the fallback.

A test should pin down four cases in a temporary working directory: the language image is present, only the English one is present, the setting has one character, and neither image exists. The first three should be checked by the file name in the script, and the last by the script being unchanged from the template. The lookup is private, so such a test has to go through the constructor or through reflection.

@@ -3,9 +3,11 @@
  * must leave reportVariables set, and the constructor stops when Con is false. InitializeDatas
  * then builds the table with ExportDataTableCreator, and the table is registered under its own
  * name. In preview the report is compiled, titled, rendered and shown; otherwise it opens directly
- * in the designer.
+ * in the designer. The page watermark follows the language setting and falls back to English when
+ * there is no image for that language.
  */
 using System.Data;
+using System.IO;
 using Microsoft.Win32;
 using GarreBex.BusinessLayer;
 using GarreBex.Main;
@@ -22,6 +24,16 @@
         /// </summary>
         DataTable table;
 
+        /// <summary>
+        /// Path of the page watermark; {0} stands for the two-letter culture.
+        /// </summary>
+        const string WatermarkFile = "images//Report//pages//MultiZVEH//MultiZVEH_{0}.png";
+
+        /// <summary>
+        /// Culture whose watermark is used when the current culture has none.
+        /// </summary>
+        const string FallbackWatermarkCulture = "en";
+
         public MultiServicerReportPro(ApplianceRowCollection appliancesParameter, bool previewMode)
         {
             InitializeVariables();
@@ -33,10 +45,13 @@
             LogoManager images = new LogoManager(destinationFolder + localFolder, "logo1.jpg", "logo2.jpg");
             report2 = GetStimulsoftReportFile(@"images//Report//MultiServicerReport.mrt");
             report2.GlobalizationManager = GlobalizedManager;
-            // The watermark culture is the first two characters of GetCulture, not the culture
-            // field, so a fallback to English elsewhere does not reach it. A culture string
-            // shorter than two characters makes Substring throw.
-            report2.BeginRenderEvent.Script = string.Format(@"Page1.Watermark.Image=Image.FromFile(""images//Report//pages//MultiZVEH//MultiZVEH_{0}.png"");", RegistrySettings.GetCulture().Substring(0, 2));
+            // The watermark culture comes from GetCulture, not from the culture field, so it has
+            // its own fallback to English. Without any image the template's script is kept.
+            string watermarkFile = FindWatermarkFile(RegistrySettings.GetCulture());
+            if (watermarkFile != null)
+            {
+                report2.BeginRenderEvent.Script = string.Format(@"Page1.Watermark.Image=Image.FromFile(""{0}"");", watermarkFile);
+            }
 
             if (previewMode == true)
             {
@@ -75,5 +90,23 @@
             table = datatable.CreateResults(false);
             table.TableName = "Datas";
         }
+
+        /// <summary>
+        /// Returns the watermark path for the first two characters of the culture, the English
+        /// one if that file is missing or the culture is too short, or null if neither exists.
+        /// </summary>
+        static string FindWatermarkFile(string culture)
+        {
+            if (culture != null && culture.Length >= 2)
+            {
+                string cultureFile = string.Format(WatermarkFile, culture.Substring(0, 2));
+                if (File.Exists(cultureFile))
+                {
+                    return cultureFile;
+                }
+            }
+            string fallbackFile = string.Format(WatermarkFile, FallbackWatermarkCulture);
+            return File.Exists(fallbackFile) ? fallbackFile : null;
+        }
     }
 }
